The demo tests give different results depending on the culture of the machine they run on. The triangle check parses the TIN corner coordinates with the current culture. It then compares them with the points from the reader as strings, and those strings are built with the current culture's number format. The DXF group codes are also parsed with the current culture. Under a culture that uses a decimal comma, the check can fail or pass by accident. The tests should read and compare the demo files' numbers the same way on every machine.

The point reader test builds a set of strings from the points that PointGroups holds after reading the initial demo file. Each string is p.X + "," + p.Y + "," + p.Z, so every double is formatted with the current culture. It then reads the TIN file itself, splits each row on commas and calls double.Parse with no culture, also the current one. Each corner is joined the same way and checked against the set. The comment above says that equal values give equal strings. That holds only while the current culture writes and reads "." as the decimal point.

Under a culture such as German this goes wrong in two ways. double.Parse without a format provider uses Float plus AllowThousands, and there "." is the group separator. A field such as 1234.567 therefore parses to 1234567 rather than failing. That corner then misses the set, or matches nothing, for a reason unrelated to the demo data. The keys also turn ambiguous: 1234.5, 6.7 and 8 formatted in German and joined with "," give "1234,5,6,7,8". Other triples can collapse to that same text. The comparison could then pass for the wrong point. Elsewhere the drawing test already parses the initial points' Z column with CultureInfo.InvariantCulture. So the demo files are probably written with "." as the separator, and the test's own parsing should agree with that.

I want one helper that turns three doubles into a comparison key. It writes each value with CultureInfo.InvariantCulture and the "R" format, joined by ",". Invariant formatting means the separator between fields can never be mistaken for a decimal comma. Round-trip precision means two different doubles never print the same. Both sides of the comparison use the helper: the set from PointGroups and the corners from the TIN rows. The corner fields are parsed with double.Parse(s, CultureInfo.InvariantCulture). I could instead switch the thread culture to invariant around the test. That would also change how the program's own reader behaves, though, and could hide a culture bug in the reader, which the test should expose if there is one. Fixing the test's own parsing and formatting keeps the reader under whatever culture it really runs with.

The corner loop currently assumes every row splits into exactly nine fields. A short row throws an index error from inside the loop rather than failing an assertion. A longer row has its extra fields silently ignored. While I am rewriting the loop, I also check that each parsed row has length 9 before stepping over the corners. This only sharpens the case. The 318-row count and the membership check stay as they are.

DxfEntities parses each group code with int.Parse on the trimmed line, again in the current culture. Most codes are non-negative, but DXF does allow negative codes, and some cultures use a different negative sign. The codes should read the same everywhere, so they get NumberStyles.Integer and the invariant culture. Both come from System.Globalization, which is already imported. The trimming stays, and so does its comment, which gains a note on why the culture is fixed.

Take a row whose first corner is 1234.567, 2345.678, 12.5. Under the invariant culture today, the key is "1234.567,2345.678,12.5" on both sides and the check works. Under German today, the parse gives 1234567, 2345678 and 125, and the key is built from those. The point from the reader formats as "1234,567,2345,678,12,5", so the assertion fails. With the new lines, both sides produce "1234.567,2345.678,12.5" whatever the current culture is.

The comment in the point test that says the keys are joined "with default formatting" becomes false, so I rewrite it to describe the helper. The comment above the corner parsing gains a line on why it uses the invariant culture. The file's header comment gets one sentence saying that numbers are parsed and compared with the invariant culture, so a reader of the header knows that culture is not a factor.

Nothing else in the file changes. The expected counts, the section and block checks, the string reader test and the topic tree test keep every assertion they have now. If the point reader itself turns out to depend on the culture, the triangle check will now report that honestly, because the test's own side no longer moves with the culture.

@@ -6,7 +6,9 @@
  * folder in ordinal order and split DXF files into code/value pairs. This way the assertions are
  * measured against the files that were just written. The readers (PointGroups, Strings, HIPPoints,
  * VIPPoints) are used through static members, so each test reads a file and then inspects that
- * store's list straight away.
+ * store's list straight away. Numbers taken from the files by the tests themselves are parsed
+ * and compared with the invariant culture, so results do not depend on the culture the tests run
+ * under.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -66,6 +68,14 @@
         static int Rows(string xName) => File.ReadAllLines(Demo(xName)).Count(l => l != "");
 
         /// <summary>
+        /// Joins X, Y and Z into one comparable string. Each value is written with the invariant
+        /// culture and round-trip precision, so the "," between them cannot be confused with a
+        /// decimal comma and two different doubles never give the same text.
+        /// </summary>
+        static string Key(double xX, double xY, double xZ) =>
+            string.Join(",", new[] { xX, xY, xZ }.Select(d => d.ToString("R", CultureInfo.InvariantCulture)));
+
+        /// <summary>
         /// Bare file names, sorted ordinally so the comparison does not depend on culture or on the
         /// order the file system returns.
         /// </summary>
@@ -99,19 +109,24 @@
                     Assert.Equal(Rows(xName) - 1, PointGroups.GetList().Count);
                 }
                 // The initial points are read again so the set holds exactly them. Both this set
-                // and the corner keys below join doubles with default formatting, so equal values
-                // give equal strings.
+                // and the corner keys below are built by Key, which writes each double in the
+                // invariant culture with round-trip precision, so equal values give equal strings
+                // whatever the current culture is.
                 gcLDTFileRead.PointsReadFromFileXYZC(Demo("101_Demo_Pts_Ini_XYZ.CSV"));
-                var xPts = new HashSet<string>(PointGroups.GetList().Select(p => p.X + "," + p.Y + "," + p.Z));
+                var xPts = new HashSet<string>(PointGroups.GetList().Select(p => Key(p.X, p.Y, p.Z)));
                 // Skip(1) drops the header. Each remaining row holds nine numbers: X, Y, Z of
-                // corner P1, then of P2 and P3.
+                // corner P1, then of P2 and P3. They are parsed with the invariant culture, as the
+                // drawing test does for the initial points, so "." is always the decimal point.
                 var xCorners = File.ReadAllLines(Demo("131_Demo_TIN_P1P2P3.CSV")).Skip(1).Where(l => l != "")
-                    .Select(l => l.Split(',').Select(double.Parse).ToArray()).ToList();
+                    .Select(l => l.Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray()).ToList();
                 Assert.Equal(318, xCorners.Count);
-                // Every corner of all 318 triangles must be one of the initial demo points; i
-                // steps 0, 3, 6 over the three corners.
+                // Every row must hold exactly nine numbers, and every corner of all 318 triangles
+                // must be one of the initial demo points; i steps 0, 3, 6 over the three corners.
                 foreach (double[] xT in xCorners)
-                    for (int i = 0; i < 9; i += 3) Assert.Contains(xT[i] + "," + xT[i + 1] + "," + xT[i + 2], xPts);
+                {
+                    Assert.Equal(9, xT.Length);
+                    for (int i = 0; i < 9; i += 3) Assert.Contains(Key(xT[i], xT[i + 1], xT[i + 2]), xPts);
+                }
             }
         }
 
@@ -159,10 +174,12 @@
         static Dictionary<string, int> DxfEntities(string xFile)
         {
             // An ASCII DXF is a run of group-code/value line pairs, so an odd line count fails at
-            // once. Codes are trimmed before parsing because they may be padded with spaces.
+            // once. Codes are trimmed before parsing because they may be padded with spaces, and
+            // parsed with the invariant culture so a negative code reads the same everywhere.
             string[] xL = File.ReadAllLines(xFile);
             Assert.True(xL.Length % 2 == 0);
-            var xPairs = Enumerable.Range(0, xL.Length / 2).Select(i => (Code: int.Parse(xL[2 * i].Trim()), Value: xL[2 * i + 1])).ToList();
+            var xPairs = Enumerable.Range(0, xL.Length / 2)
+                .Select(i => (Code: int.Parse(xL[2 * i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture), Value: xL[2 * i + 1])).ToList();
             Assert.Equal((0, "EOF"), xPairs.Last());
             // The value right after each (0, SECTION) pair is the section name. The file must have
             // exactly these four sections, in this order.
